Sharing an offer to Facebook reports "Das Angebot wurde geteilt..." whenever the feed request comes back, even when Facebook answers with an error. Connection and other request failures are only logged, so the user hears nothing. A token that Facebook has revoked or expired stays saved and keeps being reused on every later share. Failed shares should be reported to the user. A rejected token should be discarded, and the user should be asked to log in once more, after which the share is retried. Result messages should also arrive on the UI thread, so callers can safely show them.

Today PostShare stores the four share fields and calls SendShare. If the session is invalid, SendShare calls Authorize. Otherwise it builds a Bundle and hands it to an AsyncFacebookRunner with a fresh ShareListener, copying MessageCallback onto that listener. From then on everything happens inside ShareListener. Its four error callbacks only log and print the stack trace. Its OnComplete calls MessageCallback with "Facebook: Das Angebot wurde geteilt..." no matter what the response string contains.

The first gap is in that OnComplete. The runner completes with the raw body of the Graph response. When Facebook refuses the post, the body is an error object, for example one of type OAuthException, and OnComplete still announces success. A body of "false" counts as success too. Whether the share really happened is never checked.

The second gap is the set of failure callbacks. OnIOException, OnFileNotFoundException, OnMalformedURLException and OnFacebookError all end without telling the caller anything, just as the class comment says success is the only reported case. A user who shares while offline sees nothing at all.

The third gap is token handling. The constructor restores the saved token through FacebookLoad, and IsSessionValid only looks at the token and its expiry time. If the user revokes the app's permission, or the token is invalidated server-side, IsSessionValid still returns true. SendShare then skips Authorize and posts with a dead token, and nothing ever removes it from the preferences. Every later share fails the same way.

There is also a threading issue. AsyncFacebookRunner calls its listener from its own worker thread, so MessageCallback currently runs off the UI thread. The only caller I know of passes a callback it received from elsewhere, which probably shows a toast or dialog, and that is unsafe from a background thread.

My plan keeps the structure. OnComplete stays the place where the result is decided, but it first runs the response through Com.Facebook.Android.Util.ParseJson. That SDK helper throws a FacebookError when the body carries an error object or is "false", and it throws a JSONException when the body is not JSON. A FacebookError goes to the listener's own OnFacebookError, so both error paths share one handler. A JSONException is logged and reported as a failure. Only a cleanly parsed body reports the success text, which I move into a constant MESSAGE_SHARE_DONE with exactly the same wording, so users see the same message on success.

All reporting in the listener goes through one small Report method. It captures the callback and posts it with _father.RunOnUiThread. Compatibility.Activity probably derives from the platform Activity, since GetPreferences is already called on it, so RunOnUiThread should be available. The I/O exception gets its own message, MESSAGE_SHARE_OFFLINE, because being offline is the case a user can do something about. The file-not-found, malformed-URL and generic Facebook errors get MESSAGE_SHARE_FAILED. The texts follow the existing German style of the other messages.

For the token, OnFacebookError checks whether ErrorType is "OAuthException". That is how the Graph API labels invalid, expired or revoked tokens, and also missing publish_actions. Reauthorizing with publish_actions is the right answer in all of those cases. Such an error is not reported directly. Instead it goes back to the owning MyFacebook through a new Owner field that SendShare sets on the listener. This happens on the UI thread, because Authorize opens a dialog and must not start from the runner's worker thread. Owner is an extra field and the existing ShareListener constructor keeps its signature. A listener without an owner falls back to reporting the failure, so the rest of the code keeps compiling and behaving sensibly.

In MyFacebook, the new OnShareTokenRejected first calls a new FacebookClear. It sets AccessToken to null and AccessExpires to 0 on the session, and removes both preference keys. After that IsSessionValid is false, and the next constructor call no longer restores the dead token. If this is the first rejection for the current PostShare, the method sets _shareRetried and calls SendShare. With the session now invalid, SendShare goes straight into Authorize. The existing OnComplete then saves the fresh token and calls SendShare again with the stored fields, so the share resumes without the caller doing anything. If the user cancels or the dialog fails, the existing OnCancel and OnError messages still apply.

I chose this over simply clearing the token and reporting failure, because the user would then have to share a second time. Checking the token proactively before every post was another option, but it would add an extra Graph request to every share.

Edge cases. A token that is rejected again right after a fresh login must not loop. _shareRetried is reset only in PostShare, so a second OAuthException within the same share clears the token and reports MESSAGE_SHARE_FAILED through the callback the listener was given. I pass that copied callback into OnShareTokenRejected, so the existing rule that a request keeps the callback present at send time still holds. A response of "false" produces a FacebookError whose ErrorType is not OAuthException, so it is reported as a plain failure and triggers no login. The outer OnFacebookError, OnError and OnCancel handle the authorization dialog, which already runs on the UI thread, so they stay as they are.

Two examples show the difference. For a response of {"id":"123_456"}, the old code reports "Facebook: Das Angebot wurde geteilt..." from the worker thread. The new code parses it without error and reports the same text on the UI thread. For a response of {"error":{"type":"OAuthException","message":"Error validating access token"}}, the old code also reports success and keeps the token. The new code clears both saved preferences, opens the login dialog, and posts again after OnComplete. If that second attempt fails the same way, the caller receives "Facebook: Das Angebot konnte nicht geteilt werden".

The change callers will notice is that MessageCallback now fires on the UI thread, posted asynchronously, and now also fires on failures. The existing caller only assigns MessageCallback and calls PostShare, so it compiles and behaves as before for successful shares.

A test should pin down several things. Feeding OnComplete an error body with type OAuthException must not report success, must clear the stored token, and must start authorization exactly once per PostShare. A non-JSON body and a "false" body must report MESSAGE_SHARE_FAILED. An IOException must report MESSAGE_SHARE_OFFLINE. A normal id body must still produce the unchanged success text. Every report must go through the activity's UI thread.

@@ -25,6 +25,10 @@
 		const string LABEL_FACEBOOK_TOKEN = "FacebookToken";
 		const string LABEL_FACEBOOK_EXPIRES = "FacebookExpires";
 
+		const string MESSAGE_SHARE_DONE = "Facebook: Das Angebot wurde geteilt...";
+		const string MESSAGE_SHARE_FAILED = "Facebook: Das Angebot konnte nicht geteilt werden";
+		const string MESSAGE_SHARE_OFFLINE = "Facebook: Keine Verbindung, das Angebot wurde nicht geteilt";
+
 		public MyConst.StringDelegate MessageCallback;
 
 		private Com.Facebook.Android.Facebook _facebookSession;
@@ -34,6 +38,8 @@
 		string _shareLink = "";
 		string _shareText = "";
 		string _shareImage = "";
+		// Set once a rejected token has led to a new authorization for the current PostShare call.
+		bool _shareRetried = false;
 
 		public MyFacebook(Compatibility.Activity aFather, string aAppID)
 		{
@@ -97,6 +103,19 @@
 			return _facebookSession.IsSessionValid;
 		}
 
+		private bool FacebookClear()
+		{
+			// Drops a token Facebook no longer accepts, so neither this session nor the next
+			// constructor call keeps offering it.
+			_facebookSession.AccessToken = null;
+			_facebookSession.AccessExpires = 0;
+
+			ISharedPreferencesEditor editor = _father.GetPreferences(FileCreationMode.Private).Edit();
+			editor.Remove(LABEL_FACEBOOK_TOKEN);
+			editor.Remove(LABEL_FACEBOOK_EXPIRES);
+			return editor.Commit();
+		}
+
 		private void SendShare()
 		{
 			string[] permissions = new[] { "publish_actions" };
@@ -119,6 +138,8 @@
 			AsyncFacebookRunner asyncRunner = new AsyncFacebookRunner(_facebookSession);
 
 			ShareListener sl = new ShareListener(_father);
+			// Lets the listener hand a rejected token back so the share can be authorized again.
+			sl.Owner = this;
 
 			// The callback is copied now, so later changes to MessageCallback do not reach this
 			// request.
@@ -134,9 +155,26 @@
 			_shareText = aText;
 			_shareLink = aLink;
 			_shareImage = aImageLink;
+			_shareRetried = false;
 			SendShare();
 		}
 
+		internal void OnShareTokenRejected(MyConst.StringDelegate aCallback)
+		{
+			// Runs on the UI thread. Only one new authorization per PostShare call, so a token that
+			// is rejected again right after login does not loop.
+			FacebookClear();
+			if (_shareRetried)
+			{
+				if (aCallback != null)
+					aCallback(MESSAGE_SHARE_FAILED);
+				return;
+			}
+			_shareRetried = true;
+			// The session is invalid now, so SendShare starts authorization and OnComplete retries.
+			SendShare();
+		}
+
 		public Com.Facebook.Android.Facebook FacebookSession
 		{
 			get
@@ -146,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// Failures are only logged; success is the only case reported through MessageCallback.
+		/// Receives the outcome of the feed request on the runner's background thread. Success and
+		/// failure are both reported through MessageCallback on the activity's UI thread; a rejected
+		/// token is handed back to the Owner so it can authorize again.
 		/// </summary>
 		public class ShareListener : Java.Lang.Object, AsyncFacebookRunner.IRequestListener
 		{
@@ -158,34 +198,80 @@
 				_father = parent;
 			}
 
+			// Optional; without an owner a rejected token is reported like any other failure.
+			public MyFacebook Owner;
+
+			void Report(string aMessage)
+			{
+				MyConst.StringDelegate callback = MessageCallback;
+				if (callback == null)
+					return;
+				// The runner calls back from its own thread; the callback may touch the UI.
+				_father.RunOnUiThread(() => callback(aMessage));
+			}
+
+			static bool IsTokenError(Com.Facebook.Android.FacebookError e)
+			{
+				// The Graph API reports an invalid, expired or revoked token as an OAuthException.
+				return e.ErrorType == "OAuthException";
+			}
+
 			public void OnFacebookError(Com.Facebook.Android.FacebookError e, Java.Lang.Object state)
 			{
 				Log.Error("Facebook", e.Message);
 				e.PrintStackTrace();
+				if (Owner != null && IsTokenError(e))
+				{
+					MyFacebook owner = Owner;
+					MyConst.StringDelegate callback = MessageCallback;
+					// Authorize opens a dialog, so the owner continues on the UI thread.
+					_father.RunOnUiThread(() => owner.OnShareTokenRejected(callback));
+					return;
+				}
+				Report(MESSAGE_SHARE_FAILED);
 			}
 
 			public void OnFileNotFoundException(Java.IO.FileNotFoundException e, Java.Lang.Object state)
 			{
 				Log.Error("Facebook", e.Message);
 				e.PrintStackTrace();
+				Report(MESSAGE_SHARE_FAILED);
 			}
 
 			public void OnIOException(Java.IO.IOException e, Java.Lang.Object state)
 			{
 				Log.Error("Facebook", e.Message);
 				e.PrintStackTrace();
+				Report(MESSAGE_SHARE_OFFLINE);
 			}
 
 			public void OnMalformedURLException(Java.Net.MalformedURLException e, Java.Lang.Object state)
 			{
 				Log.Error("Facebook", e.Message);
 				e.PrintStackTrace();
+				Report(MESSAGE_SHARE_FAILED);
 			}
 
 			public void OnComplete(string response, Java.Lang.Object state)
 			{
-				if (MessageCallback != null)
-					MessageCallback("Facebook: Das Angebot wurde geteilt...");
+				// The request completes even when the Graph API answers with an error object, so the
+				// response is parsed before success is announced.
+				try
+				{
+					Com.Facebook.Android.Util.ParseJson(response);
+				}
+				catch (Com.Facebook.Android.FacebookError e)
+				{
+					OnFacebookError(e, state);
+					return;
+				}
+				catch (Org.Json.JSONException e)
+				{
+					Log.Error("Facebook", e.Message);
+					Report(MESSAGE_SHARE_FAILED);
+					return;
+				}
+				Report(MESSAGE_SHARE_DONE);
 			}
 		}
 	}
